When a GES_PrzewodNiezidentyfikowany is built from XML with more than one diameter child, each one silently overwrites the last. The loaded object can then hold one child's value beside another child's nil reason, and nobody is told. Keep the first diameter child, value and nil reason together, and report every further one as error 316000 naming the node, as unexpected children already are. The constructor also buries its only real reading under a long run of empty cases. Make the accepted names readable in one place. Files with at most one diameter must load as before.

The constructor walks the element children after the base has run and puts each name through one long switch. Twenty-two cases do nothing except break, one case reads Srednica, and the default adds catalogue error 316000 with the node name. So the class really has three outcomes for a child: accept it without reading, read it as the diameter, or report it. The layout hides that, because the one case that does any work sits near the bottom, under all the empty ones.

The defect follows from the diameter case having no memory. Whenever a child matches StringTable.lJ(), Srednica is assigned again from GetIntFromXml. Nothing notes that a diameter has already been read, so a second such child replaces the first value and adds no 316000 error. Whoever loads the data gets whichever number happens to stand last, with no hint that the source was ambiguous.

The nil reason makes this worse than a plain overwrite. The value comes back as a return value, while _srednica_nilReason travels by ref through the same call. The two halves are therefore updated by different means. If the helper writes the reason only when it finds one, which is probably how it behaves, a reason from the first child survives next to a number from the second. The helper's exact treatment of the ref argument still has to be checked, but the constructor should not depend on it.

Take a parent with two diameter children holding 90 and then 110. Under the present lines Srednica becomes 90, then 110, and the loop adds no 316000 error for either child. Under the new lines the first child sets Srednica to 90 and the second goes to the error branch, so the object keeps 90 and bledy gains one 316000 entry carrying that node's name. The contradiction in the source becomes something a person can see and correct.

Now take a first child that is empty with a nil reason and a second child holding 90. Today Srednica ends as 90, and the reason from the first child is probably still in the field. The comment on that field says it suppresses the number in Label, so the object would carry a number that its own label hides. With the new behaviour the reason stands, Srednica stays null as long as the helper returns null for an empty child, and the second child is reported.

I choose to keep the first child rather than the last. Keeping the last would mean clearing _srednica_nilReason before every read, and each earlier child would already have been accepted by the time a later one showed it to be a duplicate. Keeping the first lets the decision fall on the node that is surplus, and that is the node the error should name. It also means GetIntFromXml is called at most once per object, so value and reason cannot come from different children.

For the report I reuse 316000 rather than take a new number. That error already means this class met a child it does not accept, and a second diameter is such a child. A new number would need an entry in KatalogBledow, which is a change beyond this class. The arguments stay the same: the object, StringTable.RV() and the node name. One thing to check is whether the catalogue wording reads sensibly for a repeated child as well as for an unknown one.

I do not extend the rule to the other accepted names. This class never reads them, so it has no basis for saying which may repeat; the base probably reads them, and some may well be allowed several times. Reporting repeats there could turn valid data into errors. The diameter is a single nullable int that this class owns, so it is the one child for which a repeat is plainly wrong here.

For the accepted names I move to a static set declared at the top of the class. With the diameter case now needing a condition, leaving the switch as it is would put one more special rule at the end of a very long list. A set states the accepted names once, and the loop is left with just the three outcomes. Stacking the labels above a single break would be shorter than today, but the list would still sit in the middle of the logic.

Matching does not change with this move. Each present case compares nodeName with == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer does the same. That matters because the list has pairs such as StringTable.JW() and StringTable.Jw(), which are separate entries and must both be carried over. The diameter name stays out of the set, since otherwise it would be skipped before it could be read.

The order of tests stays the same in effect. The accepted names are tried first, then the diameter, and everything left over is an error, just as the cases run now. One difference is that the StringTable calls for the accepted names run once when the type is initialised instead of for each child. They are plain element names used for comparison, so I see no reason for them to vary between objects.

Whether a diameter has been read needs its own local flag. Testing Srednica for a value would not do, because a first child that is nil or cannot be parsed may leave it null, and a second child would then slip in unreported. The flag records that a child was consumed, whatever came out of it. An unreadable first child followed by a good one therefore still counts as a repeat, and the later value is not quietly used in its place.

Callers need no change. Manager builds the object from a single XmlElement, and the constructor keeps that signature. A parent without a diameter child leaves Srednica unset as now, and a parent with one reads it through the same call. Only a parent with repeated diameters loads differently: it may hold another value, and it has extra entries in bledy. Three comments need to follow: the file header, the constructor summary that speaks of empty cases, and the note on the nil reason.

Tests should pin down the repeated cases first: 90 then 110 gives 90 and one 316000 error for the second node, and three diameter children give two such errors. A nil child followed by 90 should keep the reason and not take the number. Next to those, a single diameter should add no 316000 error, an unknown name should add exactly one, and every accepted name should pass silently. That last case is the one that catches an entry lost on the way into the set.

@@ -1,7 +1,8 @@
 /*
  * Handles the conduit variant whose only extra attribute is Srednica with an optional NilReason.
- * The constructor lets the base read the shared data, then takes Srednica from the matching child
- * and logs a catalogue error for any child name outside the accepted set. CheckConstraints adds a
+ * The constructor lets the base read the shared data, then takes Srednica from the first matching
+ * child and logs a catalogue error for any repeated Srednica child and for any child name outside
+ * the accepted set. CheckConstraints adds a
  * presence rule and a positivity rule to the base results. ToXml renames one descendant of the
  * base-built element and appends Srednica to it.
  */
@@ -15,6 +16,22 @@
 {
     public class GES_PrzewodNiezidentyfikowany : GES_Przewod, IPrzewodZeSrednica
     {
+        /// <summary>
+        /// Child names accepted without being read by this class. The Srednica child is not listed,
+        /// because the constructor reads it itself.
+        /// </summary>
+        private static readonly HashSet<string> DozwoloneElementy = new HashSet<string>
+        {
+            StringTable.Hj(), StringTable.iS(), StringTable.JW(),
+            StringTable.Jw(), StringTable.JX(), StringTable.jZ(),
+            StringTable.jz(), StringTable.KA(), StringTable.Ka(),
+            StringTable.KB(), StringTable.Kb(), StringTable.KC(),
+            StringTable.Kc(), StringTable.KD(), StringTable.Kd(),
+            StringTable.Fs(), StringTable.KE(), StringTable.Ke(),
+            StringTable.le(), StringTable.lo(), StringTable.lP(),
+            StringTable.lp()
+        };
+
         private int? _srednica;
 
         public int? Srednica
@@ -24,8 +41,8 @@
         }
 
         /// <summary>
-        /// Set through ref while parsing. It suppresses the number in Label and, even without a
-        /// value, satisfies the presence check.
+        /// Set through ref while parsing, from the same child as the value. It suppresses the number
+        /// in Label and, even without a value, satisfies the presence check.
         /// </summary>
         private NilReason? _srednica_nilReason;
 
@@ -56,72 +73,30 @@
         }
 
         /// <summary>
-        /// Runs after the base constructor. Only element children are examined, and names in the
-        /// empty cases are accepted without being read here.
+        /// Runs after the base constructor. Only element children are examined, and names in
+        /// DozwoloneElementy are accepted without being read here. Only the first Srednica child is
+        /// read; each further one is reported like an unexpected child.
         /// </summary>
         public GES_PrzewodNiezidentyfikowany(XmlElement xmlElement) : base(xmlElement)
         {
+            bool srednicaWczytana = false;
             foreach (XmlElement node in xmlElement.ChildNodes.OfType<XmlElement>())
             {
-                string nodeName = node.Name;
-                switch (nodeName)
+                if (DozwoloneElementy.Contains(node.Name))
+                    continue;
+
+                // The NilReason field and bledy are passed by ref so the helper can record a
+                // nil reason or a parse error alongside the value.
+                if (!srednicaWczytana && node.Name == StringTable.lJ())
                 {
-                    case var _ when nodeName == StringTable.Hj():
-                        break;
+                    Srednica = node.GetIntFromXml(ref _srednica_nilReason, ref bledy);
+                    srednicaWczytana = true;
+                    continue;
+                }
 
-                    case var _ when nodeName == StringTable.iS():
-                        break;
-                    case var _ when nodeName == StringTable.JW():
-                        break;
-                    case var _ when nodeName == StringTable.Jw():
-                        break;
-                    case var _ when nodeName == StringTable.JX():
-                        break;
-                    case var _ when nodeName == StringTable.jZ():
-                        break;
-                    case var _ when nodeName == StringTable.jz():
-                        break;
-                    case var _ when nodeName == StringTable.KA():
-                        break;
-                    case var _ when nodeName == StringTable.Ka():
-                        break;
-                    case var _ when nodeName == StringTable.KB():
-                        break;
-                    case var _ when nodeName == StringTable.Kb():
-                        break;
-                    case var _ when nodeName == StringTable.KC():
-                        break;
-                    case var _ when nodeName == StringTable.Kc():
-                        break;
-                    case var _ when nodeName == StringTable.KD():
-                        break;
-                    case var _ when nodeName == StringTable.Kd():
-                        break;
-                    case var _ when nodeName == StringTable.Fs():
-                        break;
-                    case var _ when nodeName == StringTable.KE():
-                        break;
-                    case var _ when nodeName == StringTable.Ke():
-                        break;
-                    case var _ when nodeName == StringTable.le():
-                        break;
-                    case var _ when nodeName == StringTable.lo():
-                        break;
-                    case var _ when nodeName == StringTable.lP():
-                        break;
-                    case var _ when nodeName == StringTable.lp():
-                        break;
-                    // The NilReason field and bledy are passed by ref so the helper can record a
-                    // nil reason or a parse error alongside the value.
-                    case var _ when nodeName == StringTable.lJ():
-                        Srednica = node.GetIntFromXml(ref _srednica_nilReason, ref bledy);
-                        break;
-                    // Any child name not listed above adds catalogue error 316000 naming that
-                    // node; later children are still processed.
-                    default:
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(316000), this, StringTable.RV(), node.Name));
-                        break;
-                }
+                // An unknown child name or a repeated Srednica adds catalogue error 316000 naming
+                // that node; later children are still processed.
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(316000), this, StringTable.RV(), node.Name));
             }
         }
 
